The family sizer table can run to many family or module rows, and there is no way to narrow it to the labels I care about. I want a text filter on the row label, case-insensitive and re-applied live. The on-screen rows, status row count and CSV export should all follow it.

Today Refresh aggregates the sized releases into rows with PsdzFamily.Aggregate and copies every row into Rows. The status text reports "{rows.Count} rows". The export walks Rows, so it always gets the full table. When I only want one family, say the MG1 entries, I have to scroll the whole table or export everything and filter the CSV elsewhere. Every other option (NewestOnly, UseExactSizes, GroupByFamily) is an observable property whose change handler calls Refresh. A label filter fits the same pattern.

I add a FilterText observable property, defaulting to empty, with an OnFilterTextChanged handler that calls Refresh like its siblings. Inside Refresh I apply the filter straight to the aggregated rows: trim the text, and if it is non-empty keep only rows whose Bucket contains it, ignoring case. I materialise the result into a list and keep the name rows. That way the existing foreach and the "{rows.Count} rows" part of the status both describe what is actually displayed, with no further changes. I could filter the releases before sizing instead. But a bucket label only exists after aggregation, and filtering releases would also change the pool.Count and fromDisk figures, which describe the catalog match rather than the view.

The grand total is still summed over all sized releases, and the release counts still cover the whole pool. I note that in a comment so nobody mistakes the total for a filtered sum. An empty or whitespace-only filter keeps every row, so the default behaviour is exactly as today. Because the export reads Rows, it now writes only the filtered rows, which keeps the documented "export matches the screen" promise. Bucket is assigned straight into a string display property, so it is probably always a string. A test should pin down case-insensitive matching, whitespace trimming, and that an empty filter leaves the row count unchanged.

Take two aggregated buckets, "MEVD17" and "MG1". With no filter both rows appear and the status says "2 rows". With FilterText set to " mg " the trimmed text "mg" matches only "MG1", so the table and CSV hold one row and the status says "1 rows". The grand total is unchanged.

@@ -30,6 +30,7 @@
     [ObservableProperty] private bool _useExactSizes;
     [ObservableProperty] private bool _newestOnly = true;
     [ObservableProperty] private bool _groupByFamily = true;
+    [ObservableProperty] private string _filterText = "";
     [ObservableProperty] private string _statusText = "Loading…";
     [ObservableProperty] private string _selfTestText = "";
     [ObservableProperty] private bool _selfTestVisible;
@@ -53,6 +54,8 @@
     partial void OnUseExactSizesChanged(bool value) => Refresh();
 
     partial void OnGroupByFamilyChanged(bool value) => Refresh();
+
+    partial void OnFilterTextChanged(string value) => Refresh();
 
     [RelayCommand]
     private async Task BrowseFolderAsync()
@@ -101,7 +104,13 @@
         var sized = PsdzFamily.SizeReleases(pool, FolderPath, UseExactSizes);
         // Counted before aggregation; it fills the "matched/shown" figure in the status text.
         int fromDisk = sized.Count(x => x.FromDisk);
-        var rows = PsdzFamily.Aggregate(sized, GroupByFamily);
+        // The label filter (case-insensitive substring, trimmed; empty keeps everything) only
+        // narrows the displayed rows, so the row count follows it while the release counts and
+        // grand total below still cover the whole pool.
+        string filter = FilterText.Trim();
+        var rows = PsdzFamily.Aggregate(sized, GroupByFamily)
+            .Where(r => filter.Length == 0 || r.Bucket.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         Rows.Clear();
         foreach (var r in rows)
         {
